The selected-indicators widget can only be filled one name at a time, and every name added fires the changed delegate with a half-built list. Owners that already hold a comma-joined selection need a public set_indicator_params(String) that replaces the whole selection with it, skips empty and repeated names, shows the guide tip when nothing remains, and calls no delegate. Adding single indicators must behave as before.

The widget reports its state as one comma-joined string through changed, but it offers no way to take such a string back. The adding path puts one name in indicators, builds its check box, docks it to the top, collapses the guide tip and then calls notify_indicator_changed. That suits a user picking one indicator. It does not suit an owner that already knows the full selection and wants the widget to show it.

Take "MA,MACD,KDJ" on an empty widget. Today the owner has to split the text and add three times, so changed receives "MA", then "MA,MACD", then "MA,MACD,KDJ". The first two are states nobody chose, and an owner that recalculates or stores on each call probably does that work for nothing. With set_indicator_params the same text gives the same three names and three checked boxes, in the same order, with no call to changed at all.

I considered raising changed once at the end, but the owner supplies the list, so telling it what it just passed in adds little and invites a loop if its handler refreshes the widget. Staying silent also lets the selection be loaded before the delegates are wired. The price is that an owner wanting a reaction has to trigger it itself, so both the header and the method's summary say that no delegate is called. Looping over add_indicator would bring the intermediate notifications back, so I move the box building and tip hiding into a small private helper that both paths use. The single-name path still adds to the list, appends the box, hides the tip and notifies, in that order.

Loading replaces rather than merges, so the list and the panel are both cleared first and the guide tip goes back in as a visible child. The first appended box collapses it again, and an empty string simply leaves the tip showing. Clearing the panel does not uncheck any box, so remove is not triggered. Since the indicators list decides duplicates, the loader has to respect that too: "MA,,MACD,MA" yields MA and MACD, one box each. I do not trim names, because a name should come back exactly as it was written. A name that itself contains a comma is split in two; the joined form is already ambiguous there, and inventing an escape would alter the string owners receive.

A test should pin down that loading a list over a different one leaves only the new names in the given order, that neither changed nor remove is called while loading, and that repeated and empty parts vanish. It should also check that an empty string brings the tip back, and that adding one new name after a load calls changed once with the full joined list. These need an STA thread, since real WPF controls are created.

@@ -4,7 +4,8 @@
  * comma-joined list whenever add_indicator or del_indicator alters it, remove is called when a box
  * is unchecked, and remove_all is called when the reset button is clicked. The indicators list
  * decides duplicates and the output string, and the check boxes only mirror it. A guide tip shows
- * while the list is empty.
+ * while the list is empty. set_indicator_params loads a whole comma-joined list at once and calls
+ * none of the delegates.
  */
 using Module.TorteLio;
 using Weldalio.Sdk;
@@ -128,14 +129,42 @@
 
              indicators.Add(indicator);
             
+            append_check_box(indicator);
+
+            notify_indicator_changed();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the names in a comma-joined list, the form that
+        /// get_indicator_params returns. Empty and repeated names are skipped, and an empty string
+        /// clears the selection. No delegate is called, because the caller supplies the list.
+        /// </summary>
+        public void set_indicator_params(String indicator_params)
+        {
+            indicators.Clear();
+            indictor_panel.Children.Clear();
+            indictor_panel.Children.Add(guid_tip);
+            guid_tip.Visibility = Visibility.Visible;
+
+            var names = indicator_params.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in names)
+            {
+                if (indicators.Contains(name))
+                    continue;
+
+                indicators.Add(name);
+                append_check_box(name);
+            }
+        }
+
+        void append_check_box(String indicator)
+        {
             var check_box = make_check_box(indicator);
             indictor_panel.Children.Add(check_box);
             DockPanel.SetDock(check_box, Dock.Top);
 
             // The tip hides as soon as the first indicator is present.
             guid_tip.Visibility = Visibility.Collapsed;
-
-            notify_indicator_changed();
  
             
         }
